Every reconnect starts again from the top of the address list. If the first address is slow or dead, the address that actually worked last time only gets its attempt about 500 ms later, or later still further down the list. This happens on every heartbeat-triggered reconnect. Reconnects should try the address that was adopted most recently first, and then the others in their usual order. Callers should be able to see which address is in use, and to switch the preference off if they want the plain list order back.

OpenWsAsync walks vIPs in list order. For each address it queues a pool-thread connect attempt and then waits 500 ms before the next one. It breaks out as soon as GetWSState reports an open socket. OpenAsync walks the same list but awaits each connect in turn. DoWSConnect adopts whichever socket arrives first while _ws is null. It does not record which address that socket came from. The ip parameter is only used in a log line.

So every reconnect starts from scratch. HeartSend calls OpenWsAsync whenever the socket is not open, and OpenWsAsync clears _ws and begins again at index zero. Take vIPs = [A, B, C] where A is unreachable and B works. The first connection ends up on B. After a drop, the next reconnect attempts A at about 0 ms and B at about 500 ms. If A's connect hangs, B still only starts after that 500 ms delay, because the delay happens regardless. With the good address at position three, the delay is a full second. The information needed to do better exists for a moment in DoWSConnect and is then thrown away.

The fix is to remember the adopted address and let both open paths put it first. I want that address readable from outside too. The connected callback fires with only a bool, so a caller that wants to log or display which server it is on has no way to find out. A public read-only CurrentIP, set inside DoWSConnect, covers both needs. I set it right after _ws = wss and before EnterGroup and OnCallWsConnected. That way a handler reacting to the true callback already sees the new address.

I considered reordering vIPs itself when a socket is adopted. That would be simpler in the loops. But vIPs is a public settable list, and the network helper assigns its own list object to it. Mutating it would change the caller's collection behind its back. It would also lose the configured order for good. Reordering on the fly from a snapshot keeps the caller's list untouched. So I add a private GetConnectOrder that returns a fresh list. It holds CurrentIP first, when the preference is on and vIPs still contains that address, followed by every other entry of vIPs in its original order. Both OpenAsync and OpenWsAsync iterate that list instead of vIPs. The 500 ms pacing and the GetWSState break inside the loops stay exactly as they are.

The preference is a public bool, PreferLastIP, defaulting to true. It defaults on because the faster reconnect is the point of the work, and the existing callers never set anything beyond vIPs and the callbacks. Setting it to false makes GetConnectOrder return a plain copy of vIPs, which reproduces today's order exactly.

CurrentIP must survive OpenWsAsync's _ws = null. Otherwise the reconnect would have nothing to prefer. I do not clear it anywhere. It simply gets overwritten the next time DoWSConnect adopts a socket. If the caller later swaps in a new vIPs that no longer contains the remembered address, the Contains check fails. The order is then just the new list, so a stale address is never tried. I am not adding a way to reset it, because removing it from vIPs already has that effect.

Duplicates need a small decision. If vIPs contains the remembered address twice, I skip every occurrence of it after placing it at the front. Trying the same address twice in one round is pointless anyway. Entries that are not the remembered address keep their duplicates and their order, so nothing else about the list changes. Comparison is plain string equality. An address is adopted under the exact string that came out of the list, so the same entry always matches itself.

I also want null handling to stay as it is. Today, iterating a null vIPs throws NullReferenceException. OpenWsAsync swallows it in its catch, and OpenAsync lets it escape through the awaited Task.Run. GetConnectOrder adds no null guard. When the preference is on and a remembered address exists, vIPs.Contains throws the same exception type; otherwise the foreach does. Both calls happen where the old foreach sat: inside Task.Run for OpenAsync and inside the try for OpenWsAsync. So each path still fails the same way. The snapshot has one side benefit. Changes a caller makes to vIPs during a connect round no longer affect the round in progress. I consider that harmless, because the old loop would have thrown on such a change anyway.

Here is the example again under the new code. vIPs = [A, B, C]. On the first OpenWsAsync, CurrentIP is null, so the order is A, B, C at about 0, 500 and 1000 ms, the same as today. Suppose B wins and DoWSConnect stores CurrentIP = "B". On the next heartbeat-triggered reconnect the order is B, A, C. B starts at about 0 ms. If it is open before the loop wakes 500 ms later, GetWSState breaks the loop and A is never attempted. With PreferLastIP set to false, the same situation gives A, B, C, matching the current behaviour.

OpenAsync benefits even more, because it is sequential. Today a hanging connect to A blocks B completely until A's connect gives up. Trying B first avoids that wait in the common case where the last good server is still up. I leave the fact that OpenAsync does not clear _ws untouched. DoWSConnect only records the address when it actually adopts the socket, so a socket it ignores does not overwrite CurrentIP.

Several comments become incomplete and need mending. The vIPs summary says addresses are tried in list order. The OpenAsync summary describes trying the addresses one after another, and the overlapping-attempt comment in OpenWsAsync describes timing per list position. HeartSend's summary says it starts a reconnect. I extend each one to say which address comes first. The 0, 500, 1000 ms timing remains true per position in the computed order.

A test should pin down a few cases. With no connection yet, the order equals vIPs. After adopting the second entry, that entry comes first and the remaining entries keep their relative order. A remembered address that has been removed from vIPs is ignored. Turning PreferLastIP off restores plain list order. Duplicates of the remembered address appear only once, at the front. CurrentIP should be set by the time OnCallWsConnected(true) runs. It should keep its value through OpenWsAsync's reset, and a socket offered while _ws is already set should leave it unchanged.

@@ -34,9 +34,21 @@
         /// </summary>
         public int m_reqId { get; set; } = 50001;      
         /// <summary>
-        /// Addresses are tried in list order, and each is parsed as a WebSocket Uri.
+        /// Addresses are tried in list order, and each is parsed as a WebSocket Uri. When
+        /// PreferLastIP is set and CurrentIP is still in the list, that address is tried first and
+        /// the others follow in list order. The list itself is never reordered.
         /// </summary>
         public List<string> vIPs { get; set; } = new List<string>();
+        /// <summary>
+        /// The address of the socket most recently adopted by DoWSConnect, or null before the first
+        /// connection. It is kept when OpenWsAsync drops the socket, so a reconnect can start there.
+        /// </summary>
+        public string CurrentIP { get; private set; }
+        /// <summary>
+        /// When true (the default), reconnects try CurrentIP before the other addresses. Set it to
+        /// false to always follow the plain order of vIPs.
+        /// </summary>
+        public bool PreferLastIP { get; set; } = true;
         /// <summary>
         /// Cached group ids, re-registered by DoWSConnect on every new connection.
         /// </summary>
@@ -108,16 +120,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the order in which OpenAsync and OpenWsAsync try the addresses. The result is a
+        /// new list: CurrentIP first when PreferLastIP is set and vIPs still holds it, then every
+        /// other entry of vIPs in list order. Without a usable CurrentIP it is a plain copy of vIPs.
+        /// </summary>
+        private List<string> GetConnectOrder()
+        {
+            List<string> order = new List<string>();
+            string last = CurrentIP;
+            bool bLastFirst = PreferLastIP && !string.IsNullOrEmpty(last) && vIPs.Contains(last);
+            if (bLastFirst)
+            {
+                order.Add(last);
+            }
+            foreach (string ip in vIPs)
+            {
+                // The preferred address is already at the front.
+                if (bLastFirst && ip == last)
+                {
+                    continue;
+                }
+                order.Add(ip);
+            }
+            return order;
+        }
+
         #region opens
         /// <summary>
         /// Tries the addresses one after another on a pool thread, awaiting each connect before the
         /// next, and stops once a socket is open. Unlike OpenWsAsync, it does not clear _ws first.
+        /// The addresses come in the order GetConnectOrder gives, so the last adopted one goes first.
         /// </summary>
         public async Task OpenAsync()
         {
             await Task.Run(async () =>
             {
-                foreach (string ip in vIPs)
+                foreach (string ip in GetConnectOrder())
                 {
                     if (GetWSState())
                     {
@@ -144,7 +183,8 @@
                 // Dropping the old socket reference lets DoWSConnect accept whichever new
                 // connection succeeds first.
                 _ws = null;
-                foreach (string ip in vIPs)
+                // CurrentIP survives the reset, so the address that worked last is tried first.
+                foreach (string ip in GetConnectOrder())
                 {
                     if (GetWSState())
                     {
@@ -152,8 +192,9 @@
                     }
 
                     // Each attempt runs on its own pool thread, so attempts overlap. With three
-                    // addresses, they start at about 0, 500 and 1000 ms, unless a socket is
-                    // already open when the loop reaches the next one.
+                    // addresses, they start at about 0, 500 and 1000 ms in the order
+                    // GetConnectOrder gives, unless a socket is already open when the loop
+                    // reaches the next one.
                     ThreadPool.QueueUserWorkItem(async (oo) =>
                      {
                          try
@@ -202,6 +243,8 @@
                     Log("WsWrapper set connented " + ip + " ", 0);
 
                     _ws = wss;
+                    // Remembered for the next reconnect, and set before the callbacks below run.
+                    CurrentIP = ip;
 
                     if (vGroups != null && vGroups.Count > 0)
                     {
@@ -482,7 +525,8 @@
 
         /// <summary>
         /// When the socket is not open, this reports false and starts a reconnect instead of
-        /// sending. Otherwise it sends a heartbeat with an empty payload.
+        /// sending. The reconnect tries CurrentIP first unless PreferLastIP is false. Otherwise it
+        /// sends a heartbeat with an empty payload.
         /// </summary>
         public void HeartSend()
         {
